The serialization tests check that a copy carries the right values, but little about how a copy behaves afterwards. Nobody checks that a deserialized definition still raises change notifications, or that editing a copy leaves the original alone. Only a saved definition is round-tripped, and only the first child of a copied collection is shown to report a key change. The theory also never confirms that a code table entry comes back as the same type. These are the guarantees callers rely on when they pass copies around, so the tests should pin them down.

The file round-trips three kinds of object through DataContractSerializer with a small generic helper, RoundTrip, that builds the serializer for the runtime type. The existing cases compare values after the round trip: a saved AlertDefinition keeps its key, code, type, effective date and an unsaved Text change, a code table entry keeps CODE, DESCRIPT and its effective date, and a loaded collection keeps its children in order and reports a key change on its first child.

What none of these cases looks at is the behaviour of a copy once it exists. A deserialized AlertDefinition has none of its constructor logic run under a data contract serializer, so its change notification could easily be broken. The setter could fail to raise PropertyChanged, or it could compare against a default value instead of the stored one. The first test pins the notification contract for a freshly constructed definition: two identical Description assignments raise one event, and the names are the column names DESCRIPTION and TYPE. No test asks the same of a copy.

So I want a case that makes a copy of a definition built with Definition("HOLD", AlertDefinitionType.AddPayment, "Hold payments"), attaches a handler to the copy, and sets Description to "Hold payments", then to "Hold", then sets Type to BatchPaymentPosting. The expected names are DESCRIPTION and TYPE only. The first assignment matches the deserialized value and must raise nothing. That is the part that proves the equality check reads the deserialized state and not an empty field.

Independence is the other gap. The only thing that crosses between original and copy today is the collection test. It changes the copy's child key and asserts the copy is invalid, but it never looks back at the original collection. If deserialization somehow reused children or shared the change wiring, the original would also turn invalid and the test would still pass. I extend that test with Assert.True(collection.IsValid) right after the copy's key change. I also add a standalone case for a single definition: record the original's notifications, copy it, change the copy's Description and Code, then assert the original still holds "HOLD" and "Hold payments" and that its recorded list is empty. That last check also makes sure a handler attached before copying is not carried onto the copy.

Attaching a recorder appears in several places now, so I pull it into a private static helper next to RoundTrip. It takes an AlertDefinition, subscribes a lambda that appends e.PropertyName to a new list, and returns the list. The first test's two setup lines turn into one call. Its assertions stay exactly as they are. I keep the helper typed to AlertDefinition rather than something wider, because that is the type whose PropertyChanged the file already uses. I do not want to assume the code table classes expose the same event.

The collection test also lacks the non-key half for a copy. AChildWhoseKeyChangesMarksItsCollection shows that setting Code on a loaded child keeps the collection valid, while setting AlertDefnKey invalidates it. For the copy only the invalidating half exists. Before the key change I set the first child's Description to "renamed" and assert the copy is still valid. This runs after the Assert.Equal on codes and descriptions, so that expected sequence is untouched. The key change and the Assert.False(copy.IsValid) stay as they are, and the comment above them now also says the original is not told.

Changing only copy[0] leaves open that the link survives for the first child alone. That would happen, for example, if the collection rewired one handler or kept a reference to its first item only. A separate case loads the same two definitions, copies the collection, changes copy[1]'s key to 9 and asserts the copy turns invalid while the original stays valid. I write it as a new fact rather than folding it into the existing test. The existing test has already invalidated the copy by the time it could check the second child, so a second assertion there would prove nothing.

For the code tables, RoundTrip's own comment says a ComponentCode holding an AlertReason comes back as AlertReason. The theory declares the copy as ComponentCode and reads values through GetDataValue, so it would pass just as well if the serializer handed back the base type with the same data. Adding Assert.IsType(type, copy) makes that comment something the tests enforce for both AlertReason and AlertResolution.

The existing component round trip always calls Add first, so the key it compares was assigned by the database. An unsaved definition is the other state a caller might copy, for instance a definition being edited before it is stored. For that I add a case that builds Definition("NEW", AlertDefinitionType.AddPayment, "never stored"), copies it without adding, and compares AlertDefnKey with the original's, whatever its unsaved value is. It then asserts Code "NEW", Type AddPayment and Description "never stored". Comparing the key with the original's, rather than with a literal, avoids guessing what an unsaved key looks like.

On edge cases: the collection test empties ALERTDEFN before its assertions, and I assume IsValid on both collections is a flag held in memory, as the existing Assert.False(copy.IsValid) after the delete already does. The new two-child case doesn't touch the table after loading, so it doesn't depend on that. Key 9 is reused from the existing test. It only has to differ from the loaded key, which is probably a small identity value.

For a concrete picture, take the copy of the "Hold payments" definition. Today no test attaches anything to a copy, so a broken setter on deserialized objects would go unnoticed. With the new case, the three assignments must produce exactly DESCRIPTION then TYPE. Likewise, today changing copy[0]'s key to 9 only proves copy.IsValid is false. With the extension, collection.IsValid must also still be true, and a change to copy[1] alone must make its own copy invalid.

Nothing in the production types changes, and every existing assertion stays. The file header comment gains a sentence saying copies must keep raising notifications and stay independent of their source, so it still describes what the class checks.

@@ -2,7 +2,8 @@
  * Checks change notification and DataContractSerializer round trips for AlertDefinition, both code
  * tables and a loaded AlertDefinitionCollection. The Definition and Code builders come from the
  * other test classes. A collection is expected to become invalid when a child's key changes, and
- * that link must survive deserialization.
+ * that link must survive deserialization. A copy must also keep raising change notifications of
+ * its own and must be independent of the object it was made from.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,21 @@
 			return (T)serializer.ReadObject(stream);
 		}
 
+		/// <summary>
+		/// Collects the names raised by PropertyChanged on a definition, in the order raised.
+		/// </summary>
+		private static List<string> Record(AlertDefinition definition)
+		{
+			List<string> changed = new List<string>();
+			definition.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+			return changed;
+		}
+
 		[Fact]
 		public void ASetterRaisesPropertyChangedWithTheColumnNameOnlyOnAChange()
 		{
 			AlertDefinition definition = new AlertDefinition();
-			List<string> changed = new List<string>();
-			definition.PropertyChanged += (sender, e) => changed.Add(e.PropertyName);
+			List<string> changed = Record(definition);
 
 			definition.Description = "Hold";
 			definition.Description = "Hold";
@@ -82,6 +92,51 @@
 			Assert.Equal("changed, not stored", copy.Text);
 		}
 
+		[Fact]
+		public void ACopyRaisesPropertyChangedOnlyOnAChange()
+		{
+			AlertDefinition copy = RoundTrip(Definition("HOLD", AlertDefinitionType.AddPayment, "Hold payments"));
+			List<string> changed = Record(copy);
+
+			// Setting the value the copy already holds raises nothing, which shows the comparison
+			// uses the deserialized values, and the names raised are still column names.
+			copy.Description = "Hold payments";
+			copy.Description = "Hold";
+			copy.Type = AlertDefinitionType.BatchPaymentPosting;
+
+			Assert.Equal(new[] { "DESCRIPTION", "TYPE" }, changed);
+		}
+
+		[Fact]
+		public void ACopyIsIndependentOfTheDefinitionItWasMadeFrom()
+		{
+			AlertDefinition definition = Definition("HOLD", AlertDefinitionType.AddPayment, "Hold payments");
+			List<string> changed = Record(definition);
+			AlertDefinition copy = RoundTrip(definition);
+
+			copy.Description = "Hold";
+			copy.Code = "HELD";
+
+			// The original keeps its values and its handler hears nothing of the copy's changes.
+			Assert.Equal("HOLD", definition.Code);
+			Assert.Equal("Hold payments", definition.Description);
+			Assert.Empty(changed);
+		}
+
+		[Fact]
+		public void AnUnsavedComponentKeepsItsValuesThroughARoundTrip()
+		{
+			// Nothing is added, so the copy is made from values that never reached the database.
+			AlertDefinition definition = Definition("NEW", AlertDefinitionType.AddPayment, "never stored");
+
+			AlertDefinition copy = RoundTrip(definition);
+
+			Assert.Equal(definition.AlertDefnKey, copy.AlertDefnKey);
+			Assert.Equal("NEW", copy.Code);
+			Assert.Equal(AlertDefinitionType.AddPayment, copy.Type);
+			Assert.Equal("never stored", copy.Description);
+		}
+
 		[Theory]
 		[InlineData(typeof(AlertReason))]
 		[InlineData(typeof(AlertResolution))]
@@ -89,6 +144,9 @@
 		{
 			// DateTime.Today fills the effective parameter by position.
 			ComponentCode copy = RoundTrip(Code(type, "LATE", "Paid late", DateTime.Today));
+
+			// The helper serializes by runtime type, so the copy is the same code table type.
+			Assert.IsType(type, copy);
 
 			Assert.Equal("LATE", copy.GetDataValue("CODE"));
 			Assert.Equal("Paid late", copy.GetDataValue("DESCRIPT"));
@@ -109,9 +167,32 @@
 			Scalar("DELETE FROM ALERTDEFN");
 
 			Assert.Equal(new[] { "A1 first", "B2 second" }, copy.Cast<AlertDefinition>().Select(d => d.Code + " " + d.Description));
+			((AlertDefinition)copy[0]).Description = "renamed";
+			// A non-key change on a deserialized child leaves the copy valid, as it does for a
+			// loaded collection.
+			Assert.True(copy.IsValid);
 			((AlertDefinition)copy[0]).AlertDefnKey = 9;
-			// The deserialized children still report key changes to the copied collection.
+			// The deserialized children still report key changes to the copied collection, and
+			// only to it: the collection the copy was made from stays valid.
 			Assert.False(copy.IsValid);
+			Assert.True(collection.IsValid);
+		}
+
+		[Fact]
+		public void EveryChildOfACopiedCollectionReportsAKeyChange()
+		{
+			Assert.True(Definition("B2", AlertDefinitionType.AddPayment, "second").Add().IsSuccess);
+			Assert.True(Definition("A1", AlertDefinitionType.AddPayment, "first").Add().IsSuccess);
+			AlertDefinitionCollection collection = new AlertDefinitionCollection();
+			Assert.True(collection.LoadByType(AlertDefinitionType.AddPayment).IsSuccess);
+
+			AlertDefinitionCollection copy = RoundTrip(collection);
+			// The last child is changed, showing the link is kept for every child and not only
+			// for the first.
+			((AlertDefinition)copy[1]).AlertDefnKey = 9;
+
+			Assert.False(copy.IsValid);
+			Assert.True(collection.IsValid);
 		}
 	}
 }
